BulkMerge, BulkUpdate and BulkSynchronize go wrong when a pre or post hook is configured and the caller passes a lazy sequence. The hooks and the dispatcher each enumerate the sequence themselves, so a value the pre hook sets never reaches the database, and the post hook looks at objects that were never written. A one-shot sequence may already be empty when the operation reads it.

When the operation runs as a single call, hooks and operation should work on the same entity objects. Materialised collections, calls without hooks, null input and streaming should behave as they do now.

The three synchronous operations share one shape outside streaming: invoke the pre hook with the context and `entities`, call the dispatcher with the same `entities`, then invoke the post hook with `entities` again. That reads as if all three parties see the same set. It is only true if `entities` is something whose elements are already there. The parameter is an `IEnumerable<T>`, so a caller may just as well pass a LINQ projection or an iterator method, and then each party that enumerates it starts the work afresh.

A concrete input shows the damage. Take an array of two codes, "A1" and "B2", projected with `Select` into new `Product` objects, and a `PreBulkMerge` hook that sets `Stamp` to 5 on everything it receives. Under the present lines the hook's loop creates two products and stamps them, and nobody holds on to them. The dispatcher then enumerates the projection itself and gets two new products whose `Stamp` is still 0, so 0 is what goes to the database. If a post hook enumerates too, it gets a third pair, which carries neither the stamp nor any key the merge may have written back.

With the new lines the projection is read into a list once, before the pre hook runs. The hook stamps those two products with 5, the dispatcher receives the same two, and the post hook sees them again, including whatever the dispatcher set on them. The number of `Product` objects created is two, however often the hooks or the dispatcher loop.

A sequence that can be read only once is worse. Suppose an iterator drains a queue of three entities. The pre hook's loop empties the queue, the dispatcher finds nothing, and the merge silently has no rows to work on. For `BulkSynchronize` I find this alarming: synchronising against an empty set probably means removing rows from the target, so a harmless-looking audit hook could turn a refresh into a wipe. With the list in between, all three entities reach every party.

The cause therefore sits in how these methods hand out `entities`, not in the hooks. I could ask hook authors never to enumerate, but a hook that receives the entity set and must not look at it is of little use. I could ask callers to call `ToList` first, but the caller often does not know whether the application has configured hooks, since those are static settings on `EFCoreConfig`. The method that passes the sequence to several readers is the one place that knows there are several, so the remedy belongs there.

Copying unconditionally would be simpler, yet it would change things that work. A caller who passes a `List<T>` today has that very list handed to the hooks, and a hook might cast it or compare references. So anything that already is an `ICollection<T>` or an `IReadOnlyCollection<T>` goes through as the same object. Checking both interfaces matters: a queue or a stack offers only the read-only one, and a list of a derived type passed as a sequence of its base type matches through the covariance of the read-only interface although it is no `ICollection` of the base type.

I also leave the sequence alone when neither hook is set. Then the dispatcher is the only reader these methods add, and building a list would cost memory for no gain. It would also change what the dispatcher receives for the many callers without hooks. One hook is enough to need the list, whichever side it is on: with only a post hook, the dispatcher and that hook are still two readers. Hence the condition is an or over both hooks.

Streaming stays out of this. With `UseStream` set the hooks and the dispatcher run through the batch runner, and the caller has asked for batches presumably so that the full set need not be held at once. Reading everything into a list beforehand would defeat that. How the batch runner shares one batch between the hooks and the dispatcher is its own matter; it probably holds each batch in memory, but that still has to be checked there. `BulkSynchronize` has no streaming branch, so its fix covers every call.

Null input needs a deliberate decision. Today a null `entities` travels to the hooks and the dispatcher, and whatever happens is up to them. The `List<T>` constructor would throw its own exception for null, which would change the error a caller sees. I therefore return null unchanged along with the collections, and the outcome remains with the same code as before.

One visible shift in order remains. If a lazy sequence throws while it is being read, and a hook is configured, the exception now arrives before the pre hook is called. Until now a pre hook that does not enumerate would have run first, and the failure would have come from the dispatcher. I consider the new order the better one, because a pre hook no longer announces an operation whose input cannot even be produced. The exception itself is the same one, thrown by the caller's sequence.

A single small private helper with the sequence and a flag is enough for all three methods. I thought about a helper that also runs the hooks and the dispatcher call, but the three dispatcher calls differ: synchronize passes null where merge and update pass their operation object, and it has no final `false` argument. A wrapper would need delegates for everything and hide the plain order of pre hook, dispatcher, post hook. Keeping the hook reads where they are also means each hook is still looked up at the moment it is invoked.

The asynchronous variants need no work of their own. Each one calls the matching synchronous method, so the list is built there, when the operation actually runs. `DbSetExtensions` passes its entities to `BulkSynchronizeAsync` without options, and that call gets the correction by the same route with nothing to change on its side.

There is a limit I accept. A custom type that implements one of the collection interfaces but creates new elements on every enumeration would still pass as materialised. Detecting that is impossible from outside, and copying every collection to catch it would break the identity guarantee for ordinary lists. The comments should say what the test is, so that the limit is plain to whoever reads it next.

Tests should pin the behaviour for each of the three methods separately, since each has its own pair of hooks. With a lazy projection that counts its creations, two source items should yield exactly two objects, and the instances the pre hook collects should be the instances the post hook collects. A value set by the pre hook should be found in the table afterwards. A one-shot iterator should write all its rows with a pre hook that loops over them. A `List<T>` should arrive in the hook as the same reference, and with both hooks null the lazy sequence should not be read before the dispatcher asks for it.

@@ -3,8 +3,11 @@
  * against a DbContext, plus conditional inserts filtered by an IQueryable. The synchronous merge
  * and update build a BulkOperation<T>, apply the caller's callback, and then either hand the work
  * to a batch runner when UseStream is set or call the dispatcher once between the configured pre
- * and post hooks. Each asynchronous variant passes a factory to a shared runner, and that factory
- * calls the matching synchronous method, so hooks and streaming behave the same way in both forms.
+ * and post hooks. Around that single call the hooks and the dispatcher work on the same entity
+ * objects: when a hook is configured, merge, update and synchronize read a lazy sequence into a
+ * list once, before the first hook runs. Each asynchronous variant passes a factory to a shared
+ * runner, and that factory calls the matching synchronous method, so hooks and streaming behave
+ * the same way in both forms.
  * Overloads that take BulkOperationOptions<T> first turn it into a callback with
  * CreateCoreCallback and then fall through to the Action-based overload.
  */
@@ -79,7 +82,10 @@
 
     /// <summary>
     /// Streaming is decided per call: with UseStream set, the hooks and the dispatcher run through
-    /// the batch runner; otherwise they run once around the whole sequence.
+    /// the batch runner; otherwise they run once around the whole sequence. In that second case a
+    /// lazy sequence is enumerated only once when a hook is configured, so a value set by the pre
+    /// hook is merged and the post hook sees the merged objects. With UseStream set the sequence is
+    /// handed over as it is, because holding all of it would defeat the streaming.
     /// </summary>
     public static void BulkMerge<T>(this DbContext @this, IEnumerable<T> entities, Action<BulkOperation<T>>? options) where T : class
     {
@@ -103,11 +109,15 @@
         }
         else
         {
-            // Each hook receives the context and the full entity sequence, and a null hook is
-            // skipped.
-            EFCoreConfig.PreBulkMerge?.Invoke(@this, entities);
-            BulkOperationDispatcher.BulkMerge<T>(@this, entities, bulkOperationInner, options, false);
-            EFCoreConfig.PostBulkMerge?.Invoke(@this, entities);
+            // One hook on either side is enough to make a second reader next to the dispatcher.
+            bool hooked = EFCoreConfig.PreBulkMerge != null || EFCoreConfig.PostBulkMerge != null;
+            IEnumerable<T> heldEntities = HoldForHooks(entities, hooked);
+
+            // Each hook receives the context and the same entity objects as the dispatcher, and a
+            // null hook is skipped.
+            EFCoreConfig.PreBulkMerge?.Invoke(@this, heldEntities);
+            BulkOperationDispatcher.BulkMerge<T>(@this, heldEntities, bulkOperationInner, options, false);
+            EFCoreConfig.PostBulkMerge?.Invoke(@this, heldEntities);
         }
 
         // Disposal comes only after the selected path returns.
@@ -148,15 +158,21 @@
 
     /// <summary>
     /// Unlike merge and update, no BulkOperation&lt;T&gt; is built here and UseStream is never
-    /// read: the hooks and the dispatcher always run once for the whole sequence.
+    /// read: the hooks and the dispatcher always run once for the whole sequence. A lazy sequence
+    /// is therefore always held when a hook is configured. This matters most here, because a
+    /// sequence that a pre hook has used up would reach the dispatcher as an empty set.
     /// </summary>
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<T> entities, Action<BulkOperation<T>>? options) where T : class
     {
-        EFCoreConfig.PreBulkSynchronize?.Invoke(@this, entities);
+        // As in the merge, a single configured hook already makes a second reader.
+        bool hooked = EFCoreConfig.PreBulkSynchronize != null || EFCoreConfig.PostBulkSynchronize != null;
+        IEnumerable<T> heldEntities = HoldForHooks(entities, hooked);
+
+        EFCoreConfig.PreBulkSynchronize?.Invoke(@this, heldEntities);
         // The null argument stands in for the operation object that merge and update create, so
         // the only configuration the dispatcher receives is the options callback.
-        BulkOperationDispatcher.BulkSynchronize<T>(@this, entities, null, options);
-        EFCoreConfig.PostBulkSynchronize?.Invoke(@this, entities);
+        BulkOperationDispatcher.BulkSynchronize<T>(@this, heldEntities, null, options);
+        EFCoreConfig.PostBulkSynchronize?.Invoke(@this, heldEntities);
     }
 
     public static void BulkSynchronize<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions<T> options) where T : class =>
@@ -191,7 +207,9 @@
         @this.BulkUpdate(entities, (Action<BulkOperation<T>>?)null);
 
     /// <summary>
-    /// This mirrors BulkMerge step for step, using the update dispatcher and the update hooks.
+    /// This mirrors BulkMerge step for step, using the update dispatcher and the update hooks. That
+    /// includes the entity objects: without UseStream, the update hooks and the dispatcher share
+    /// them even if the caller passes a lazy sequence.
     /// </summary>
     public static void BulkUpdate<T>(this DbContext @this, IEnumerable<T> entities, Action<BulkOperation<T>>? options) where T : class
     {
@@ -212,11 +230,15 @@
         }
         else
         {
-            // The hooks wrap a single dispatcher call, so every entity is seen by both hooks
-            // together.
-            EFCoreConfig.PreBulkUpdate?.Invoke(@this, entities);
-            BulkOperationDispatcher.BulkUpdate<T>(@this, entities, bulkOperationInner, options, false);
-            EFCoreConfig.PostBulkUpdate?.Invoke(@this, entities);
+            // The update hooks alone decide here; hooks of other operations do not count.
+            bool hooked = EFCoreConfig.PreBulkUpdate != null || EFCoreConfig.PostBulkUpdate != null;
+            IEnumerable<T> heldEntities = HoldForHooks(entities, hooked);
+
+            // The hooks wrap a single dispatcher call, so both hooks see every entity, and they
+            // see the very objects the dispatcher updates from.
+            EFCoreConfig.PreBulkUpdate?.Invoke(@this, heldEntities);
+            BulkOperationDispatcher.BulkUpdate<T>(@this, heldEntities, bulkOperationInner, options, false);
+            EFCoreConfig.PostBulkUpdate?.Invoke(@this, heldEntities);
         }
 
         bulkOperationInner.Dispose();
@@ -251,6 +273,44 @@
     public static Task BulkUpdateAsync<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions<T> options, CancellationToken cancellationToken) where T : class =>
         @this.BulkUpdateAsync(entities, options.CreateCoreCallback(), cancellationToken);
     
+    #region Entities shared with hooks
+
+    /// <summary>
+    /// Returns a sequence that the pre hook, the dispatcher and the post hook can each enumerate
+    /// and still get the same entity objects. A lazy sequence, such as a LINQ projection or an
+    /// iterator method, would otherwise build new objects for every reader, or have nothing left
+    /// for the second one.
+    /// </summary>
+    private static IEnumerable<T> HoldForHooks<T>(IEnumerable<T> entities, bool hooked) where T : class
+    {
+        // Without a hook the dispatcher is the only reader, so the sequence stays lazy and no
+        // list is built.
+        if (!hooked)
+        {
+            return entities;
+        }
+
+        // A null sequence is passed on, so the hooks and the dispatcher treat it as they always do.
+        if (entities is null)
+        {
+            return entities;
+        }
+
+        // A collection already holds its elements, and the hooks keep receiving the caller's own
+        // instance. The read-only interface also covers queues, stacks and, being covariant, a
+        // list of a type derived from T.
+        if (entities is ICollection<T> || entities is IReadOnlyCollection<T>)
+        {
+            return entities;
+        }
+
+        // The only enumeration of the caller's sequence. If it throws, it does so before the pre
+        // hook has run.
+        return new List<T>(entities);
+    }
+
+    #endregion
+
     #region BulkSaveChanges
 
     /// <summary>
